Fetching one client application by id and listing them each spell out the same columns and table separately. A column added to one read but forgotten in the other would silently leave that field unset. Both reads should share one definition, with results and ordering unchanged.

Get and List both return ClientApplication objects, and each carries its own full copy of the same SELECT: nine quoted columns from Id to UploadedAt, then the same table. Nothing ties the two copies together. If a column joins the query in Get and is missed in List, Dapper raises no error for the property without a matching column. It stays at its default, so the same build would look complete when fetched by id and incomplete in a listing.

What the two reads share is everything up to the table name; what differs is the tail. Get needs a condition on Id and expects exactly one row, while List needs its optional filters and a sort by ReleaseDate descending. So I put the common head in a constant and let each method append its own tail. Routing Get through List would be worse, because List takes a request object rather than an id, and the QuerySingle behaviour of throwing on a missing row has to survive. Selecting every column with a star would also end the repetition, but it would tie the reads to whatever the table happens to hold.

The SQL text should come out identical. For id 7, Get sends the nine-column SELECT followed by WHERE "Id" = @id with 7 as the parameter, both before and after. For a List call whose filter fragment is empty, the text today has two spaces between the table name and ORDER BY, and the new interpolation gives the same two spaces. The constant is split over several literals, so the space at the end of each piece but the last matters: without it, "UploadedAt" would run straight into FROM.

The comment in List says that only the WHERE fragment is interpolated, which stops being true, so it has to mention the constant as well. Values still travel as parameters. A test worth having stores one build with every field filled, reads it through both methods and compares all nine properties.

@@ -26,6 +26,13 @@
 
         }
 
+        // Shared by Get and List, so that both reads fill the same ClientApplication properties.
+        // Each method appends its own WHERE and ORDER BY clauses.
+        const string SelectSql =
+            "SELECT \"Id\", \"Device\", \"BundleIdentifier\", \"BundleVersion\", \"Description\", " +
+            "\"IpaFileId\", \"Status\", \"ReleaseDate\", \"UploadedAt\" " +
+            "FROM public.\"ClientApplications\"";
+
         public ClientApplication Get(int id)
         {
             using (var connection = GetConnection())
@@ -33,7 +40,7 @@
                 // Dapper's QuerySingle throws when no row or more than one row matches, so a
                 // missing id surfaces as an exception rather than as null.
                 return connection
-                   .QuerySingle<ClientApplication>("SELECT \"Id\", \"Device\", \"BundleIdentifier\", \"BundleVersion\", \"Description\", \"IpaFileId\", \"Status\", \"ReleaseDate\", \"UploadedAt\" FROM public.\"ClientApplications\" WHERE \"Id\" = @id", new { id });
+                   .QuerySingle<ClientApplication>(SelectSql + " WHERE \"Id\" = @id", new { id });
             }
         }
 
@@ -64,10 +71,10 @@
 
             using (var connection = GetConnection())
             {
-                // Only the prebuilt WHERE fragment is interpolated, and the values travel as
-                // parameters. Dapper buffers results by default, so they stay readable after the
-                // connection is disposed.
-                return connection.Query<ClientApplication>($"SELECT \"Id\", \"Device\", \"BundleIdentifier\", \"BundleVersion\", \"Description\", \"IpaFileId\", \"Status\", \"ReleaseDate\", \"UploadedAt\" FROM public.\"ClientApplications\" {where} ORDER BY \"ReleaseDate\" DESC", parameters);
+                // Only the constant SELECT and the prebuilt WHERE fragment are interpolated, and
+                // the values travel as parameters. Dapper buffers results by default, so they stay
+                // readable after the connection is disposed.
+                return connection.Query<ClientApplication>($"{SelectSql} {where} ORDER BY \"ReleaseDate\" DESC", parameters);
             }
         }
 
